Once a splash has started, nothing can cut it short. Its timing depends only on how long ago it was restarted, so a player who has seen a screen many times still sits through the whole wait, fade and display. Please give callers a way to ask a running splash to finish early. It should fade away smoothly from whatever brightness it has at that moment, without a jump, keep its closing pause, and then report that it is done as usual. A splash that is already fading out should carry on unchanged, and restarting should give the full sequence again.

Splash is a small clock. _Restart stores Time.time in startTime, and _DoFrame begins by taking the difference between the current time and that value, then works through the phases from there. The header comment describes those phases as wait, fade in, full display, fade out and wait, all measured from Restart. The only inputs are the five durations and the start time, and the public surface around the clock is Restart and DoFrame. Between a restart and the end there is no way to influence the sequence.

That matters because the code that owns the splashes advances on the result of DoFrame. The pre-game and post-game screens test DoFrame together with a mode number, and restart a splash when its turn comes. An owner that wants to move on early could stop calling DoFrame, but the picture would then vanish at once. It could also call Restart, which only begins the wait again. Neither gives a decent exit, so the ability belongs in Splash, where the level passed to DoDraw is decided.

I want a public Skip beside Restart and DoFrame, forwarding to a protected _Skip in the same way that Restart forwards to _Restart. It works out how bright the splash is at that moment and starts the exit from there. During the opening wait the level is 0. During the fade in it is the elapsed part of the fade, clamped to the 0 to 1 range. During full display it is 1. Jumping straight to the normal fade out would be simpler, but a splash caught halfway through its fade in would flash to full brightness before disappearing, which is worse than not skipping at all.

The tempting alternative is to move startTime backwards so that the ordinary timeline lands at the matching point of the fade out. That needs no extra state, but it depends on float subtraction returning exactly the offset I aimed for. If fadeOutSeconds is zero, the target sits exactly on the end of the display phase, and a rounding error just below it could draw one frame at full level, even for a splash that had not appeared yet. Keeping a skipped flag with its own skipTime and skipLevel avoids that boundary altogether, and leaves startTime with the single meaning it has today.

Once skipped is set, _DoFrame hands over to a separate method that counts from skipTime. The fade keeps its normal rate, so its length is fadeOutSeconds multiplied by skipLevel, and the level at any moment is skipLevel minus the elapsed time over fadeOutSeconds. If the fade length is zero, its branch is never entered, so the division is safe. After the fade comes postWaitSeconds in full, because that pause separates one screen from the next and the request is to shorten the splash, not to run screens together. Then the method returns true.

Take durations of 0.5, 0.75, 3, 0.75 and 0.25 seconds, with the player asking to leave 2 seconds after Restart. Today there is nothing to call: the splash stays in its display phase until 4.25 seconds, and its five phases add up to 5.25. With Skip, the level starts at 1, reaches 0 after 0.75 seconds, and the closing wait takes another 0.25, so DoFrame returns true 3 seconds after Restart.

The fade in case is more interesting. At 0.875 seconds the elapsed part of the fade is 0.375 out of 0.75, so the level is 0.5. Skipping there gives a fade of 0.375 seconds that begins at 0.5. After 0.1875 seconds the level is 0.25, and the splash finishes 0.625 seconds after the skip, at 1.5 seconds in total. At no point does the picture get brighter after the request.

Some calls should have no effect. If the normal fade out has already begun, or anything later, _Skip returns without touching the state, so the remaining timeline runs as it would have. A second Skip during a skipped exit is ignored too; otherwise a held key would keep resetting skipTime and the exit would be held up until the normal display phase had run out. Skip during the opening wait records level 0, so nothing is drawn and only the closing wait remains.

Restart has to clear the flag, or a splash shown a second time would go straight to the end of its old skipped exit. The comment there says Restart must precede DoFrame; the same now holds for Skip, since it reads startTime, so I extend that sentence. The header comment also needs a line, because after a skip the phases are no longer all measured from Restart. Owners that never call Skip keep the existing path, as the flag is false by default and is only set in _Skip.

A test should drive the clock and record the levels given to DoDraw through a subclass. It should pin down the two examples above, a skip during the opening wait that draws nothing, a skip during the normal fade out that changes neither levels nor end time, a repeated skip that does not lengthen the exit, and a full sequence after Restart. A zero fadeOutSeconds deserves a case as well, with no draw after the skip. Which key or click triggers it is for the owning screens to decide, so I leave input handling out of Splash.

@@ -1,7 +1,8 @@
 /*
  * Times a splash through five phases measured from Restart: wait, fade in, full display, fade out,
  * wait. DoDraw receives a 0 to 1 level during the visible phases, and TextureSplash draws a
- * centred texture at that level.
+ * centred texture at that level. Skip ends a splash early: it fades out from its current level,
+ * measured from Skip, and then takes the closing wait.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	protected float fadeOutSeconds;
 	protected float postWaitSeconds;
 	protected float startTime;
+	// Set by Skip, and only meaningful while skipped is true.
+	protected bool skipped;
+	protected float skipTime;
+	protected float skipLevel;
 	
 	
 	public Splash(float _preWait, float _fadeIn, float _display, float _fadeOut, float _postWait)
@@ -53,6 +58,11 @@
 	public void Restart()
 	{
 		_Restart();
+	}
+	
+	public void Skip()
+	{
+		_Skip();
 	}
 	
 	public bool DoFrame()
@@ -75,12 +85,63 @@
 	
 	protected void _Restart()
 	{
-		// startTime is set only here, so Restart must precede DoFrame.
+		// startTime is set only here, so Restart must precede DoFrame and Skip.
 		startTime = Time.time;
+		skipped = false;
+	}
+	
+	protected void _Skip()
+	{
+		float diff = (Time.time - startTime);
+		
+		// Already on the way out, so let it finish as it is.
+		if(skipped || diff >= preWaitSeconds + fadeInSeconds + displaySeconds)
+		{
+			return;
+		}
+		
+		// Remember the current level, so that the fade out starts without a jump.
+		float p = 1.0f;
+		if(diff < preWaitSeconds)
+		{
+			p = 0.0f;
+		}
+		else if(diff < preWaitSeconds + fadeInSeconds)
+		{
+			p = (diff - preWaitSeconds) / fadeInSeconds;
+			// Clamp
+			if(p < 0.0f) {p = 0.0f;}
+			if(p > 1.0f) {p = 1.0f;}
+		}
+		skipLevel = p;
+		skipTime = Time.time;
+		skipped = true;
+	}
+	
+	protected bool _DoSkippedFrame()
+	{
+		float diff = (Time.time - skipTime);
+		// The fade keeps its normal rate, so a dimmer splash is gone sooner.
+		float fadeSeconds = fadeOutSeconds * skipLevel;
+		
+		if(diff < fadeSeconds)
+		{
+			float p = skipLevel - diff / fadeOutSeconds;
+			// Clamp
+			if(p < 0.0f) {p = 0.0f;}
+			DoDraw(p);
+			return false;
+		}
+		return diff >= fadeSeconds + postWaitSeconds;
 	}
 	
 	protected bool _DoFrame()
 	{
+		if(skipped)
+		{
+			return _DoSkippedFrame();
+		}
+		
 		bool res = false;
 		float diff = (Time.time - startTime);
 
